Saving a retail invoice works out two things for the invoice and again for its stock-issue voucher: which party codes to take over, and what the number is without its machine prefix. Each rule is written out in full for both vouchers, so a correction to one can easily miss the other and leave the pair disagreeing. Each rule should be stated only once and apply to both vouchers. This is a tidy-up only: the stored values, the order of the checks, and the handling of missing parties or unprefixed numbers must stay exactly as they are.

The save code fills two vouchers in one pass, the invoice in _ChungTu and the stock issue in chungTuPhuThuoc. Two of the rules it applies are identical for both. The first copies the party codes from dt1 and dt2 into MaDoiTuongNghiepVu1 and MaDoiTuongNghiepVu2, each only when the party exists and its Ma is not null. The second sets SoKhongKemSoMay to the number with its machine prefix cut off when StartWithSoMay says there is one, and to the unchanged number otherwise. Both rules are spelled out twice, and only the target voucher and the source of the number differ.

Nothing misbehaves today, because the copies agree. The weakness is that only comments tie them together: the one on the issue voucher's codes says it uses the same null checks, and the one on its number says it follows the same rule as the invoice. If someone later decides, say, that an empty Ma should also be skipped, they have to remember the second block further down. The result of forgetting would be an invoice and a stock issue that carry different codes for the same sale, which is awkward to notice afterwards.

I give each rule a small private static method next to the save code. GanMaDoiTuongNghiepVu takes the voucher and the two parties and does the guarded assignments. LaySoKhongKemSoMay takes a number and returns it without the prefix, or as it came. Neither needs anything from the form, so static is honest about what they depend on, and private keeps them out of the reach of other classes.

An alternative is one method that fills everything the two vouchers share, including date, currency and warehouse. I decide against it, because the invoice's codes are assigned before CheckFullInfo runs and its number after, while the issue voucher gets its values later still. Folding them together would move assignments across the check, so a failed check would leave _ChungTu in a different state than it does now. Another shortcut is to copy the finished codes from the invoice to the issue voucher. That is wrong when a party is missing: the issue voucher would then receive the invoice's old code instead of keeping its own.

That missing-party case is the one I most want to preserve. Suppose dt1 has Ma "KH01", dt2 is null, and the issue voucher already holds "NV02" as its second code. Under the present lines the first code becomes "KH01" and the second stays "NV02". With the shared method the same two conditions run against the same voucher, so the outcome is again "KH01" and "NV02". A party that exists but has a null Ma behaves like a missing one in both versions.

For the number, take "BL0001" and assume StartWithSoMay returns false for it. Today the else branch stores "BL0001", and the new method returns "BL0001" to be stored. For a number it recognises as prefixed, both versions store exactly what CutSoMayWithOutSoChungTu returns for it. The invoice still passes txtSo.Text and the issue voucher still passes its own So, so the two numbers remain independent of each other.

The calls sit where the old blocks sat, so the order of assignments is kept and any exception from CommonLib surfaces at the same point in the save. Save keeps its signature, and the other parts of the form that test its result, as well as the reposting code that goes through btnSave_Click, need no change. The comment explaining when a code is kept, and the one explaining the prefix, move to the new methods, since that is where the rules now live. The issue voucher's comment about codes shrinks to the fact that they come from the same parties as the invoice's.

A test should pin down the values on both vouchers after filling: both parties present, one party null, one party with a null Ma, a prefixed number and an unprefixed one. The null cases should start from vouchers holding different existing codes, so that an accidental copy from one to the other shows up. The full save probably needs a database, so checking these fields on a prepared pair of vouchers is the more practical route.

@@ -68,15 +68,10 @@
 
                 try
                 {
-                    // The party codes are copied only when the lookup finds an entry with a
-                    // non-null code; otherwise the voucher keeps the codes it already had.
                     DoiTuongNghiepVu dt1 = DanhMucDoiTuongNghiepVu.Instance.GetByID(CommonLib.ConvertToGuid(cmbDoiTuong.EditValue));
                     DoiTuongNghiepVu dt2 = DanhMucDoiTuongNghiepVu.Instance.GetByID(_ChungTu.DoiTuongNghiepVu2ID);
 
-                    if (dt1 != null && dt1.Ma != null)
-                        _ChungTu.MaDoiTuongNghiepVu1 = dt1.Ma;
-                    if (dt2 != null && dt2.Ma != null)
-                        _ChungTu.MaDoiTuongNghiepVu2 = dt2.Ma;
+                    GanMaDoiTuongNghiepVu(_ChungTu, dt1, dt2);
 
                     // CheckFullInfo throws a CustomException of type LackOfInputInfo instead of
                     // returning false. The catch below shows that error and returns false.
@@ -84,12 +79,7 @@
                         return false;
 
                     _ChungTu.So = txtSo.Text;
-                    // When the number starts with a machine prefix, SoKhongKemSoMay holds the
-                    // number with that prefix cut off; otherwise it is the same as So.
-                    if (CommonLib.StartWithSoMay(txtSo.Text))
-                        _ChungTu.SoKhongKemSoMay = CommonLib.CutSoMayWithOutSoChungTu(txtSo.Text);
-                    else
-                        _ChungTu.SoKhongKemSoMay = txtSo.Text;
+                    _ChungTu.SoKhongKemSoMay = LaySoKhongKemSoMay(txtSo.Text);
 
                     _ChungTu.Ngay = new NullableDate(dateNgay.DateTime);
 
@@ -214,12 +204,8 @@
                     // finally block closes it.
                     FrmProgressBar.FinishShowProgress();
 
-                    // The issue voucher carries the same party codes as the invoice, under the
-                    // same null checks.
-                    if (dt1 != null && dt1.Ma != null)
-                        chungTuPhuThuoc.MaDoiTuongNghiepVu1 = dt1.Ma;
-                    if (dt2 != null && dt2.Ma != null)
-                        chungTuPhuThuoc.MaDoiTuongNghiepVu2 = dt2.Ma;
+                    // The issue voucher takes its party codes from the same parties as the invoice.
+                    GanMaDoiTuongNghiepVu(chungTuPhuThuoc, dt1, dt2);
 
                     chungTuPhuThuoc.Ngay = _ChungTu.Ngay;
                     // SoChungTuGoc ties the issue voucher to the invoice number.
@@ -244,10 +230,7 @@
 
                     // The issue voucher's own So is prefix-stripped by the same rule the invoice
                     // number follows.
-                    if (CommonLib.StartWithSoMay(chungTuPhuThuoc.So))
-                        chungTuPhuThuoc.SoKhongKemSoMay = CommonLib.CutSoMayWithOutSoChungTu(chungTuPhuThuoc.So);
-                    else
-                        chungTuPhuThuoc.SoKhongKemSoMay = chungTuPhuThuoc.So;
+                    chungTuPhuThuoc.SoKhongKemSoMay = LaySoKhongKemSoMay(chungTuPhuThuoc.So);
 
                     // The total is reset to zero first, so a retried Save does not add the lines
                     // twice. Only lines whose Value3 cell holds a decimal are added; DBNull cells
@@ -362,6 +345,30 @@
                 // never opened.
                 FrmProgressBar.FinishShowProgress();
             }
+        }
+
+        /// <summary>
+        /// Copies the codes of the two parties onto the voucher. A code is copied only when its
+        /// party was found and has a non-null code; otherwise the voucher keeps the code it already
+        /// had.
+        /// </summary>
+        private static void GanMaDoiTuongNghiepVu(ChungTu chungTu, DoiTuongNghiepVu dt1, DoiTuongNghiepVu dt2)
+        {
+            if (dt1 != null && dt1.Ma != null)
+                chungTu.MaDoiTuongNghiepVu1 = dt1.Ma;
+            if (dt2 != null && dt2.Ma != null)
+                chungTu.MaDoiTuongNghiepVu2 = dt2.Ma;
+        }
+
+        /// <summary>
+        /// Returns the voucher number with its machine prefix cut off, or the number unchanged when
+        /// it does not start with such a prefix.
+        /// </summary>
+        private static string LaySoKhongKemSoMay(string so)
+        {
+            if (CommonLib.StartWithSoMay(so))
+                return CommonLib.CutSoMayWithOutSoChungTu(so);
+            return so;
         }
 
         /// <summary>
